The label element repeats itself in ways that make it awkward to maintain. The same culture handling is spelled out for every number it loads and saves, the same width measurement is written out once per alignment, and the method that builds the visual also works out which text to show and how to scale and rotate it.

Please tidy this so each rule is stated once and building the visual reads as a short sequence of steps. Nothing may change for users or callers: saved records, displayed text, positions and transforms must come out exactly as today.

The weakness here is not a wrong result but the number of times the same rule is written down. Five numeric values are read with `double.Parse` and an explicit `CultureInfo.InvariantCulture`, and the same five are written with `ToString` and the same explicit culture. That makes ten places that must all agree on one fact about the stored record. If someone adds another number and leaves the culture out, the code still compiles and only misbehaves on a machine with a different decimal separator.

The second repetition is in `TextAlign_Offset`. The `Left` and `Center` cases each measure the label with unlimited space, arrange it at its desired size and read `ActualWidth`. The only real difference between them is that one returns the negative width and the other the negative half. A reader has to compare two blocks of calls to find that out, and a correction to the measuring would have to be made twice.

The third awkwardness is `GetVisual`. It creates the text block, then decides where the text comes from, then builds a scale, a rotation and a group, then goes on to the font settings, and only much later hands the group to the canvas. The comment explaining why the scale goes in before the rotation sits at that late assignment, away from the two `Add` calls it describes. The explanation and the order it protects can easily drift apart.

For the numbers I want a pair of small private static methods, `ParseNumber` and `FormatNumber`, placed next to each other. Seen together they state the storage rule: what one writes, the other reads. The constructor and `GetSql` then list only slots and fields, which is what they are about. The slots themselves keep their order and meaning, because saved data rests on them.

I consider going further and describing the slots in a table that drives both directions. It would remove more lines, but the slots hold different kinds of value: plain text, numbers, and font settings that go through `FontSerializer`. A table would need delegates for each, and it would be harder to read than the present assignments. The repetition worth removing is the culture rule, not the mapping.

A stored value shows that nothing moves. If X02 holds "0.5", the present line parses it with the invariant culture and opacity becomes 0.5; `ParseNumber` makes the same call with the same argument and gives 0.5. On saving, both forms produce "0.5" again, even where the user's own culture would write a comma. Bad input behaves the same as well: text that is not a number still makes `double.Parse` throw its usual exception, since I add no catching and no fallback value.

For the alignment I move the three measuring steps into `MeasureWidth`, which returns `ActualWidth`. The `Left` case becomes the negative of that and `Center` the negative of half of it. Suppose a label comes out 60 wide. Today `Left` returns -60, `Center` returns -30 and `Right` returns 0, and the new switch returns exactly those three numbers.

The measuring has a side effect, because arranging sets the label's layout size. It is tempting to measure once before the switch and multiply by a factor, but that would also measure and arrange labels aligned `Right`, which today skip the work completely. So `MeasureWidth` is called only from the two cases that need a width. I keep that distinction on purpose, and the comment in the switch still says that no measuring is needed otherwise.

The `Right` case and the default both return 0, so one branch can serve both. `Justify` already lands in the default today and gets 0, and it continues to. I fold the two together and say in the comment that `Right` belongs there, so nobody takes its absence for an oversight.

For `GetVisual` I pull out two questions with clear answers: which text to show, and which transform to apply. `ResolveText` returns the literal `text` when `textlink` is empty or "Text", and otherwise asks `ReferenceSerializer.ReferencePageSerializer` with the same four arguments as now. It is still called once, at the same point, before the font settings are applied. That matters because the resolver may look at the designer or the element, and I have no reason to alter how often or when it does so.

`CreateTransform` builds the group and carries the comment about order. The order is worth a worked example. With sx at 2, sy at 1 and sweep at 90, the point (10, 0) is first stretched to (20, 0) and then turned to (0, 20). Were the rotation first, it would become (0, 10) and stay there, because only the horizontal axis is stretched. Present and new code both add the scale first, so both give (0, 20). The constructors of `ScaleTransform` and `RotateTransform` take these values directly and save the separate property assignments.

The transform is now created at the moment it is assigned to `canvas.LayoutTransform`, slightly later than before. Nothing in between uses it: the width is measured on the label, which has not yet been added to the canvas at that point. The offset therefore still reflects the unscaled text, exactly as today. I leave the font settings inline, since they are a flat list of assignments and moving them would only relocate lines without removing any repetition.

Callers should notice nothing. Labels are created by `cxCombine` through the constructor with a designer, an element, a record and two offsets, and that call is unaffected. Everything new is private, and the call `TextAlign_Offset(label, fontAlign)` stays as it is. No new import is needed, because every type involved is already used in the same code.

A test should pin the things a tidy-up like this could disturb. A record with fractional numbers should survive loading and saving unchanged under a culture that uses a decimal comma. On an STA thread, the offsets for `Left`, `Center`, `Right` and `Justify` should equal minus the width, minus half of it, zero and zero for the same label. The group on the canvas should hold a scale first and a rotation second, and a label whose `textlink` is empty or "Text" should show its literal text.

@@ -61,12 +61,12 @@
             this.Designer = designer; Element = element;
 
             name = sql.Name;
-            opacity = double.Parse(sql.X02, CultureInfo.InvariantCulture);
-            sweep = double.Parse(sql.X03, CultureInfo.InvariantCulture);
-            sx = double.Parse(sql.X04, CultureInfo.InvariantCulture);
-            sy = double.Parse(sql.X05, CultureInfo.InvariantCulture);
+            opacity = ParseNumber(sql.X02);
+            sweep = ParseNumber(sql.X03);
+            sx = ParseNumber(sql.X04);
+            sy = ParseNumber(sql.X05);
             text = sql.X06;
-            fontSize = double.Parse(sql.X07, CultureInfo.InvariantCulture);
+            fontSize = ParseNumber(sql.X07);
             fontStyle = BELDANOR.Helper.FontSerializer.StyleDeserialize(sql.X08);
             fontWeight = BELDANOR.Helper.FontSerializer.WeightDeserialize(sql.X09);
             fontStretch = BELDANOR.Helper.FontSerializer.StretchDeserialize(sql.X10);
@@ -97,12 +97,12 @@
                 Type = Type,
                 Name = name,
                 Points = BELDANOR.Helper.PointSerializer.Serialize(points),
-                X02 = opacity.ToString(CultureInfo.InvariantCulture),
-                X03 = sweep.ToString(CultureInfo.InvariantCulture),
-                X04 = sx.ToString(CultureInfo.InvariantCulture),
-                X05 = sy.ToString(CultureInfo.InvariantCulture),
+                X02 = FormatNumber(opacity),
+                X03 = FormatNumber(sweep),
+                X04 = FormatNumber(sx),
+                X05 = FormatNumber(sy),
                 X06 = text,
-                X07 = fontSize.ToString(CultureInfo.InvariantCulture),
+                X07 = FormatNumber(fontSize),
                 X08 = BELDANOR.Helper.FontSerializer.StyleSerialize(fontStyle),
                 X09 = BELDANOR.Helper.FontSerializer.WeightSerialize(fontWeight),
                 X10 = BELDANOR.Helper.FontSerializer.StretchSerialize(fontStretch),
@@ -116,6 +116,22 @@
             };
         }
 
+        /// <summary>
+        /// Reads a number from a record slot. Slots always use the invariant culture, so a record
+        /// saved on one machine loads the same on another.
+        /// </summary>
+        private static double ParseNumber(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes a number in the form ParseNumber reads back.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public UIElement? Visual { get; set; }
         public void GetVisual()
         {
@@ -134,28 +150,8 @@
                 TextBlock textBlock = new TextBlock();
 
 
-                if (string.IsNullOrEmpty(textlink) || textlink == "Text")
-                {
-                    textBlock.Text = text;
-                }
-                else
-                {
-                    // The resolver receives the designer and this element together with the link
-                    // kind and value, so the shown text can depend on page or element context.
-                    textBlock.Text = BELDANOR.Helper.ReferenceSerializer.ReferencePageSerializer(textlink, linkvalue, this.Designer, Element);
-                }
+                textBlock.Text = ResolveText();
                 textBlock.IsHitTestVisible = false;
-                System.Windows.Media.ScaleTransform? st = new System.Windows.Media.ScaleTransform();
-                st.ScaleX = sx; st.ScaleY = sy;
-
-                System.Windows.Media.RotateTransform? rt = new System.Windows.Media.RotateTransform();
-                rt.Angle = sweep;
-
-                System.Windows.Media.TransformGroup? group = new System.Windows.Media.TransformGroup();
-                group.Children.Add(st);
-                group.Children.Add(rt);
-
-
                 textBlock.FontSize = fontSize;
                 textBlock.FontStyle = fontStyle;
                 textBlock.FontWeight = fontWeight;
@@ -172,9 +168,7 @@
                 // The offset is computed after the TextBlock becomes the label's content, because
                 // it measures the label's width with the final text and font.
                 Canvas.SetLeft(label, TextAlign_Offset(label, fontAlign));
-                // Scale is added before rotation in the group, so the text is stretched along its
-                // own axes and then turned.
-                canvas.LayoutTransform = group;
+                canvas.LayoutTransform = CreateTransform();
                 canvas.RenderTransformOrigin = new Point(0.5, 0.5);
                 canvas.Margin = new Thickness(0, 0, 0, 0);
                 canvas.Children.Add(label);
@@ -201,29 +195,51 @@
             switch (align)
             {
                 case TextAlignment.Left:
-                    {
-                        // Measuring with unlimited space yields the label's natural size, and
-                        // arranging at that size fills ActualWidth, which is read right after.
-                        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                        label.Arrange(new Rect(label.DesiredSize));
-                        return -label.ActualWidth;
-                    }
+                    return -MeasureWidth(label);
                 case TextAlignment.Center:
-                    {
-                        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                        label.Arrange(new Rect(label.DesiredSize));
-                        return -(label.ActualWidth / 2);
-                    }
-                // No measuring is needed here because the result does not depend on the width.
-                case TextAlignment.Right:
-                    {
-                        return 0;
-                    }
+                    return -(MeasureWidth(label) / 2);
+                // Right and any other alignment start at the anchor. No measuring is needed here
+                // because the result does not depend on the width.
                 default:
-                    {
-                        return 0;
-                    }
-            }
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Lays the label out at its natural size and returns the resulting width.
+        /// </summary>
+        private static double MeasureWidth(Label label)
+        {
+            // Measuring with unlimited space yields the label's natural size, and arranging at
+            // that size fills ActualWidth, which is read right after.
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            label.Arrange(new Rect(label.DesiredSize));
+            return label.ActualWidth;
+        }
+        /// <summary>
+        /// Returns the string to show: the literal text, or the value the link refers to.
+        /// </summary>
+        private string ResolveText()
+        {
+            if (string.IsNullOrEmpty(textlink) || textlink == "Text")
+            {
+                return text;
+            }
+
+            // The resolver receives the designer and this element together with the link kind and
+            // value, so the shown text can depend on page or element context.
+            return BELDANOR.Helper.ReferenceSerializer.ReferencePageSerializer(textlink, linkvalue, this.Designer, Element);
+        }
+        /// <summary>
+        /// Builds the combined scale and rotation of the label.
+        /// </summary>
+        private System.Windows.Media.TransformGroup CreateTransform()
+        {
+            // Scale is added before rotation in the group, so the text is stretched along its own
+            // axes and then turned.
+            System.Windows.Media.TransformGroup group = new System.Windows.Media.TransformGroup();
+            group.Children.Add(new System.Windows.Media.ScaleTransform(sx, sy));
+            group.Children.Add(new System.Windows.Media.RotateTransform(sweep));
+            return group;
         }
     }
 }
